When the agent starts with a stored WireView connection request, it tries to reconnect exactly once. If the device is not ready yet, for example because its port shows up a few seconds after login, that single attempt fails silently. The device then stays disconnected until the next launch. Startup reconnects should keep trying for a short while, and stop once the user connects or disconnects.

Today `Start` runs one background `Task` that awaits `ConnectAsync(null, _lifetime.Token)` and swallows any exception except `OutOfMemoryException`. `Requested` stays true, so the request survives for the next launch, but nothing tries again during this run. At login this is the weak moment: the serial port may not be enumerated yet, the device may not answer its first probe, or `mayAct` may still refuse. Any of these throws, and the user is left with a connection that is requested but not made, with no hint and no recovery short of a restart. The header comment states the current rule, that a failed reconnect leaves the request for the launch after. That sentence has to change with the behaviour.

I want a bounded retry inside the reconnect task, with growing pauses held in a small static table of delays: 2, 5, 15 and 30 seconds. That gives five attempts in all, spread over roughly the first minute. I do not want an endless loop, because a device that has been unplugged for good should not be probed forever. After the last failure the loop simply ends. The stored request is untouched, which keeps the existing next-launch behaviour. Every attempt still goes through `ConnectAsync`, so the semaphore, the `mayAct` check and the saving of the request stay exactly as they are.

The loop must give way to the user. If the user disconnects, `_requested` becomes false; if the user connects, the loop must not later tear that connection down with its own attempt. Rather than adding bookkeeping to `ConnectAsync` and `DisconnectAsync`, I subscribe a local handler to `Changed`. It is raised after every successful connect or disconnect, so it marks the loop as superseded, and the handler is removed in a `finally`. A failed user connect raises nothing, so retrying after it is still correct. Shutdown works through `_lifetime`. A cancelled `ConnectAsync` lands in the existing catch, and the following `Task.Delay` on the cancelled token throws `OperationCanceledException`, which ends the loop. Because `DisposeAsync` awaits `_reconnect` before disposing anything, this stays clean. One race remains: an attempt already waiting on the semaphore while a user disconnect finishes. That race exists for today's single attempt as well, and the retry does not widen it.

Take a device whose port appears three seconds after launch. Today the one attempt at launch fails, `Requested` reads true, and nothing is connected for the rest of the session. With the retry, the attempt at launch fails, the loop waits 2 seconds and fails again, then waits 5 seconds and succeeds at about 7 seconds. `Changed` is raised and the loop returns. Take instead a device that never appears: five attempts fail, the loop ends after about 52 seconds of pauses, and `Requested` stays true for the next launch.

A test should pin down four things. The attempt count is capped at five for a device that never answers. The loop stops after a user disconnect during a pause, without reconnecting. It stops after a user connect without a second `Connect`. And disposal during a pause completes promptly.

@@ -4,8 +4,10 @@
  * connected in the gate and probes it once through the telemetry source; a device that does not
  * answer is disconnected again and the connect fails. Disconnecting clears the gate and the
  * telemetry source's last reading. Whether a connection was requested is stored, so Start
- * reconnects in the background at the next launch, and a failed reconnect leaves the request in
- * place for the launch after. Connects and disconnects run one at a time; both raise Changed.
+ * reconnects in the background at the next launch. A failed reconnect is retried a few times with
+ * growing pauses while the agent runs, stops as soon as the user connects or disconnects, and after
+ * the last failure leaves the request in place for the launch after. Connects and disconnects run
+ * one at a time; both raise Changed.
  */
 using dorvefen.hydra_connect.Agent.Hydra;
 
@@ -29,11 +31,34 @@
     public void Start()
     {
         if (!_requested || _reconnect is not null) return;
-        _reconnect = Task.Run(async () =>
+        _reconnect = Task.Run(ReconnectAsync);
+    }
+
+    private static readonly TimeSpan[] ReconnectDelays =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)];
+
+    private async Task ReconnectAsync()
+    {
+        var superseded = false;
+        void OnChanged() => superseded = true;
+        Changed += OnChanged;
+        try
         {
-            try { await ConnectAsync(null, _lifetime.Token); }
-            catch (Exception exception) when (exception is not OutOfMemoryException) { }
-        });
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await ConnectAsync(null, _lifetime.Token);
+                    return;
+                }
+                catch (Exception exception) when (exception is not OutOfMemoryException) { }
+                if (attempt >= ReconnectDelays.Length) return;
+                try { await Task.Delay(ReconnectDelays[attempt], _lifetime.Token); }
+                catch (OperationCanceledException) { return; }
+                if (superseded || !_requested) return;
+            }
+        }
+        finally { Changed -= OnChanged; }
     }
 
     /// <summary>
